Preparing the fence chart data takes more steps than the results need. The bar shares carry crimson and gray amounts that are always zero through the whole calculation. Each point's date title is parsed twice to make one label. The selected graph is looked up twice, and the y-axis maximum and the minimum graph count are also spelled out in a roundabout way. This hides the few rules that matter to a maintainer. Simplify these spots so each value is worked out once and reads directly. Shares, labels, selection, axis values, sizing and exceptions must stay as they are.

The code that feeds the chart is correct as far as I can read it, but several values are reached by a longer path than they need. I want to shorten those paths without moving any result, so for each spot I first settle what it produces today, including its failure cases, and then look for the shortest form that produces the same.

The bar shares are the worst case. A PlankData is created up front and then filled by one of two branches, each with its own five assignments. In the branch with a bar, crimson and gray are declared as integer zeros, added to the sum, multiplied by the factor and stored. A reader has to trace all of that to learn that they can only come out as zero. The useful rule is small: without a bar the plank is entirely gray, and otherwise red, yellow and green are divided by their total.

I return early for the missing bar and leave the normal case unnested. Both returns name all five members explicitly. I could set only gray in the first one and rely on defaults for the rest, but that depends on how PlankData initialises itself, which would have to be checked, and spelling out the zeros costs nothing.

The arithmetic needs care. Red, yellow and green stay float locals, the sum stays a float, and the factor stays a double, so rounding is the same as now. For Red 3, Yellow 0, Green 1 the present code computes 3 + 0 + 1 + 0 + 0 = 4, a factor of 0.25, and shares 0.75, 0, 0.25, with crimson and gray at 0. The new code computes 3 + 0 + 1 = 4 and the same factor and shares. When all three amounts are zero, the present code uses the sum itself as the factor, which is a slightly cryptic way of writing zero; I write 0d there, and every share is still 0 with no division. The only theoretical gap is a bar amount that is not a number: today that would spill into crimson and gray as well, while now those two stay 0. I don't consider that a meaningful input for a bar.

The column labels parse pnt.Argument[0].Title once for the day and again for the month. I parse it once into a local and format from that. A title of "2012-03-05" gives day 5 and month 3 on both paths, so the label is "05.03" before and after. It is tempting to go further and use a date format string such as "dd.MM", but that formats through the culture's calendar, whereas Day and Month on DateTime do not. Under some cultures the text could then differ, so I keep the existing format string and its two integers. An unparsable title still throws FormatException from the same call, before the column values are read.

Selection currently finds the first graph with Selected set, checks it for null, and then searches the list again with IndexOf to get its position. Only the position is wanted. The collection is a generic List, so FindIndex answers the question directly, returning -1 when nothing matches. With three graphs of which the second is selected, both forms pass 1 to SelectContingent; with none selected, both skip the call. If several are flagged, the first one still wins. IndexOf compares by equality, so the two could differ only if graphs defined value equality that ignored the Selected flag, which is probably not the case, and then the direct index would be the more faithful one.

Two smaller spots follow the same idea. In the y-axis helper, projecting Value1 and then taking Max becomes a single Max with a selector. A point with an empty Value list must still throw InvalidOperationException, and it does, because I keep the maximum per point instead of flattening all points into one sequence, which would silently skip the empty ones. An existing test joins the output of YAxisHelper and compares it with an expected string, so its signature and values have to hold, and they do.

The graph count used for sizing is a conditional that reads Element.LpuGraph.Count twice to impose a floor of 4. Math.Max says that in one expression: 2 graphs give 4, and 6 give 6, as now. I leave the height comparison further down alone, because replacing it with a maximum of ratios would behave differently when the height and width are both zero.

I considered pulling the conversions out into separate helper methods. Once the dead amounts and the second parse are gone, the bodies are short enough to read where they are used, so extra methods would mostly move code around.

Tests should pin a missing bar, an all-zero bar, the 3, 0, 1 bar, a single-digit day and month in a label, a selected graph that is not first, and a list with no selection. The axis helper deserves a case for an empty Value list, since that exception is the easiest thing to lose in a simplification like this one.

@@ -46,7 +46,7 @@
         foreach (var point in entries)
         {
             // A point whose Value list is empty makes Max throw InvalidOperationException.
-            maxValue = Math.Max(maxValue, point.Value.Select(v => v.Value1).Max());
+            maxValue = Math.Max(maxValue, point.Value.Max(v => v.Value1));
         }
         // Asks for 3 to 5 intervals up to maxValue; the tick values themselves come from
         // YAxisCalculator.
@@ -75,37 +75,29 @@
         fence.SetData(graphs
                       .Select(cont =>
                                   {
-                                      var plank = new PlankData();
                                       // A graph without a bar is drawn entirely gray.
                                       if (cont.Bar == null)
                                       {
-                                          plank.red = 0;
-                                          plank.yellow = 0;
-                                          plank.green = 0;
-                                          plank.crimson = 0;
-                                          plank.gray = 1;
+                                          return new PlankData { red = 0, yellow = 0, green = 0, crimson = 0, gray = 1 };
                                       }
-                                      else
-                                      {
-                                          float red = cont.Bar.Red;
-                                          float yellow = cont.Bar.Yellow;
-                                          float green = cont.Bar.Green;
-                                          int crimson = 0;
-                                          int gray = 0;
-                                          // Crimson and gray are fixed at 0, so the sum is
-                                          // red+yellow+green; for Red 2, Yellow 1, Green 1 the sum
-                                          // is 4, factor 0.25, giving shares 0.5, 0.25, 0.25.
-                                          float sum = red + yellow + green + crimson + gray;
-                                          // A zero sum gives factor 0, so every share is 0 rather
-                                          // than a division by zero.
-                                          double factor = sum != 0f ? 1d / sum : sum;
-                                          plank.red = red * factor;
-                                          plank.yellow = yellow * factor;
-                                          plank.green = green * factor;
-                                          plank.crimson = crimson * factor;
-                                          plank.gray = gray * factor;
-                                      }
-                                      return plank;
+
+                                      float red = cont.Bar.Red;
+                                      float yellow = cont.Bar.Yellow;
+                                      float green = cont.Bar.Green;
+                                      // For Red 2, Yellow 1, Green 1 the sum is 4, factor 0.25,
+                                      // giving shares 0.5, 0.25, 0.25.
+                                      float sum = red + yellow + green;
+                                      // A zero sum gives factor 0, so every share is 0 rather
+                                      // than a division by zero.
+                                      double factor = sum != 0f ? 1d / sum : 0d;
+                                      return new PlankData
+                                                 {
+                                                     red = red * factor,
+                                                     yellow = yellow * factor,
+                                                     green = green * factor,
+                                                     crimson = 0,
+                                                     gray = 0
+                                                 };
                                   }).ToList(),
                       graphs.Select(cont =>
                                         {
@@ -114,14 +106,15 @@
                                             // day.month, e.g. 5 March gives "05.03". An unparsable
                                             // title throws FormatException.
                                             var xPoints = cont.GraphControl.GraphPoints.Select(
-                                                pnt => new XPoint
-                                                           {
-                                                               text =
-                                                                   string.Format("{0,2:d2}.{1,2:d2}",
-                                                                   DateTime.Parse(pnt.Argument[0].Title).Day,
-                                                                   DateTime.Parse(pnt.Argument[0].Title).Month),
-                                                               columnValues = pnt.Value.Select(v => (double)v.Value1).ToList()
-                                                           }).ToList();
+                                                pnt =>
+                                                    {
+                                                        var date = DateTime.Parse(pnt.Argument[0].Title);
+                                                        return new XPoint
+                                                                   {
+                                                                       text = string.Format("{0,2:d2}.{1,2:d2}", date.Day, date.Month),
+                                                                       columnValues = pnt.Value.Select(v => (double)v.Value1).ToList()
+                                                                   };
+                                                    }).ToList();
                                             return new ColumnsData
                                                        {
                                                            xValues = xPoints,
@@ -151,10 +144,9 @@
             // Recreate runs before SetData so the module already has one slot per graph.
             fence.Recreate(element.LpuGraph.Select(l => l.Name).ToList());
             SetData(element.LpuGraph);
-            var selected = element.LpuGraph.FirstOrDefault(x => x.Selected);
-            if (selected != null)
+            var selectedIdx = element.LpuGraph.FindIndex(x => x.Selected);
+            if (selectedIdx >= 0)
             {
-                var selectedIdx = element.LpuGraph.IndexOf(selected);
                 fence.SelectContingent(selectedIdx);
             }
         }
@@ -172,7 +164,7 @@
                 var bg_scale = Background.transform.localScale;
 
                 // если графиков меньше 4 - все равно используем их как если бы их было 4
-                var gcnt = Element.LpuGraph.Count < 4 ? 4 : Element.LpuGraph.Count;
+                var gcnt = Math.Max(Element.LpuGraph.Count, 4);
 
                 // Height counts one background height per graph plus 0.3 margin; with background
                 // scale (2,1) and 3 graphs: gcnt 4, height 4.3, width 4, def_size 3, coefficient
